When a ribbon item has keyboard focus, Tab, the arrow keys, Enter and Space are handled, but Home and End do nothing. In a long quick access toolbar or a crowded ribbon group, a keyboard user has to step through every tool to reach either end.

Home should move focus to the first tool, and End to the last, among the tools the focused one sits with: the quick access toolbar, the tab item toolbar or its ribbon group. Where the focused item is not such a tool, both keys should stay unhandled as they are today. All other keys must behave as before.

ProcessNavigationKey is where the ribbon decides what a key means while one of its items has focus. As its description says, Tab and the arrows move focus, and Enter and Space act on the focused item. Home and End have no case of their own, so they end in a false result and the focus stays put. That is the whole cause: nothing is broken, the two keys are simply never given a meaning.

The gap matters most where many tools sit together. Suppose the quick access toolbar holds Save, Undo, Redo and Print, all enabled, and focus is on Undo. End currently gives false and focus stays on Undo. With the new case, GetEdgeToolItem asks CreateQatItem for an item with the direction set to backward and no starting tool, which should yield Print; SetItemWithFocus receives that item and the method returns true. Home asks for the forward direction and should land on Save.

The scope of the jump needs deciding. I could send Home and End to the very first and last item of the whole ribbon, but that would usually throw the user out of the group they are working in, and Tab already covers travel between areas. Staying among the neighbouring tools is more useful and easier to predict. So the item type of the focused item picks the scope: QatTool, TabItemToolbarTool or RibbonTool. For a ribbon tool, the scope is the group that owns it, and a tool whose Owner is not a RibbonGroup gives no target.

I also considered repeating the arrow key handling until it stops making progress. That is fragile, because an arrow can leave the group or go round, and then there is no clean end to detect. The lookups used for Tab already accept a missing starting tool as meaning "begin at the edge for this direction", so calling them with a null start is the direct route. For a group that means GetNextToolLayoutItem with null for Home and GetPrevToolLayoutItem with null for End. I pass the same two true flags that Tab navigation uses, so both keys should skip whatever Tab skips, which is probably disabled or hidden tools. I keep the null in a typed ToolBase variable so the calls bind just as they do with a real tool.

For everything else, such as the application menu, a tab item, a collapsed group's button or a dialog box launcher, GetEdgeToolItem returns null. The Home and End case then breaks out and the method reports the key as unhandled, exactly as now. This differs on purpose from Tab and the arrows, which claim the key even when there is nowhere to go: for Home and End, claiming a key that used to pass through would be an unasked change for those items. The summary has to say so, and the overview at the top has to mention the two keys, or both would be out of date.

One edge case is focus already being on the first tool when Home arrives. The lookup then returns an item for that same tool, SetItemWithFocus runs with it, and the key counts as handled. I expect that to be harmless, since moving round a very short set of tools could probably produce the same situation, but it is worth a look. Order follows the layout and not screen position, so Home means first even in a right-to-left layout.

One thing lies outside this method: whatever passes keys to ProcessNavigationKey has to let Home and End through. It probably hands over every key, given that a false result tells it to deal with the key itself, but that still has to be checked, because a filter there would leave the new case unreachable.

A test should focus a middle tool in each of the three places and pin the tool reached by Home and by End, along with the true result. It should also cover a disabled tool at one end, a set with a single tool, and a focused tab item, where both keys must return false and leave focus alone.

@@ -1,7 +1,8 @@
 /*
  * Handles keyboard navigation within the ribbon while one of its items has keyboard focus, and
  * resolves the look of the ribbon's caption area. ProcessNavigationKey sends Tab and arrow keys to
- * ProcessTabKey or ProcessArrowKey and acts on the focused item for Enter and Space. ProcessTabKey
+ * ProcessTabKey or ProcessArrowKey, moves to the first or last neighbouring tool for Home and End,
+ * and acts on the focused item for Enter and Space. ProcessTabKey
  * walks the RibbonTabOperation values in a cycle, passing a shared context (the current tool or
  * group) from one operation to the next until one of them yields an item. Caption appearance goes
  * through three overloads: the first picks the active state, the second decides on glass, and the
@@ -36,7 +37,8 @@
 	{
 		/// <summary>
 		/// Returns true when the key was consumed. With nothing focused it returns false at once,
-		/// so the caller can handle the key itself.
+		/// so the caller can handle the key itself. Home and End also return false when the focused
+		/// item is not a tool that sits among other tools.
 		/// </summary>
 		internal bool ProcessNavigationKey( Keys keyCode )
 		{
@@ -63,6 +65,20 @@
 					if ( newItem != null )
 						this.SetItemWithFocus( newItem );
 
+					return true;
+				}
+
+				case Keys.Home:
+				case Keys.End:
+				{
+					RibbonItem edgeItem = this.GetEdgeToolItem( this.itemWithFocus, keyCode == Keys.Home );
+
+					// Unlike Tab and the arrow keys, the key is left unhandled when there is
+					// nowhere to move.
+					if ( edgeItem == null )
+						break;
+
+					this.SetItemWithFocus( edgeItem );
 					return true;
 				}
 
@@ -151,6 +167,42 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Finds the first or last tool among those the focused tool sits with: the QAT, the tab
+		/// item toolbar or its ribbon group. Returns null for any other kind of item.
+		/// </summary>
+		private RibbonItem GetEdgeToolItem( RibbonItem itemWithFocus, bool first )
+		{
+			// Without a starting tool each lookup begins at the edge for its direction.
+			ToolBase startTool = null;
+
+			switch ( itemWithFocus.ItemType )
+			{
+				case RibbonItemType.QatTool:
+					return this.CreateQatItem( first, startTool, true, true );
+
+				case RibbonItemType.TabItemToolbarTool:
+					return this.CreateTabItemToolbarItem( first, startTool );
+
+				case RibbonItemType.RibbonTool:
+				{
+					ToolBase tool = itemWithFocus.Context as ToolBase;
+
+					if ( tool == null || !( tool.Owner is RibbonGroup ) )
+						return null;
+
+					RibbonGroup group = tool.OwningRibbonGroup;
+					RibbonToolLayoutItem edgeItem = first
+						? group.Layout.GetNextToolLayoutItem( null, true, true )
+						: group.Layout.GetPrevToolLayoutItem( null, true, true );
+
+					return edgeItem != null ? new RibbonItem( RibbonItemType.RibbonTool, edgeItem.Tool ) : null;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
